When several things about a function block field's variable change in one go, the adapter raises every reported change separately and immediately, so a listener refreshes repeatedly and may see a half-updated field. Callers need a way to group such changes: call BeginVariableUpdate, make the changes, then call EndVariableUpdate, whereupon each changed property is announced once, in order of first change. This covers changes the variable reports and the adapter's own DataType notification. Groups may nest, an unmatched end is an error, and disposing discards anything unannounced. Without a group, notifications behave as today.

The adapter's job in this area is small. It subscribes to the wrapped variable's PropertyChanged event, and OnVariablePropertyChanged checks that the sender is that variable and calls NotifyPropertyChangedCore with the adapter as the source and the same property name. There is no state between the two events: one report from the variable gives one notification from the field, straight away, however closely the reports follow one another.

That is right for a single change and awkward for a group of them. Suppose the variable reports Name, then Comment, then Name again while a caller finishes an operation. Today a listener on the field hears Name, Comment, Name, three notifications, and the first arrives before the comment has changed. A listener that redraws or revalidates on each one does the work three times, twice on a state that the caller never meant to show.

The data type adds a second source. SetDataType writes the type to the variable and then calls DeferPropertyChanged with "DataType". If the variable reports its own DataType change on that write, which it probably does, the same name reaches the field's listeners by two routes. I leave that alone for ordinary use, since changing it would alter what existing listeners get, but a group of changes has to fold both routes into one or the promise of a single announcement per property is broken.

So I want an explicit pair of calls around a group. BeginVariableUpdate raises a depth counter, and EndVariableUpdate lowers it and, when it reaches zero, raises whatever names were collected. With the example above and the pair around it, the listener hears nothing during the work and then Name and Comment, two notifications, both after the last change. With the depth at zero nothing is collected and the same three notifications go out as now, so grouping is strictly opt-in.

One alternative is to push the variable's names through DeferPropertyChanged as well and let the element's own queue do the collecting. I decide against it because that queue belongs to the base class, and when it is emptied is not something this class controls; a data type write in the middle of a group would probably flush it early. Another alternative is to unsubscribe for the duration and raise everything on resubscribing, but then the adapter would no longer know which properties changed. Collecting the names in this class keeps the exact information and leaves the base queue to its present use.

The names go into a List of strings with a Contains check before adding. The number of distinct properties on a variable is presumably small, so a linear search costs nothing that matters, and the list keeps the order of first change, which a HashSet does not promise. A null or empty property name, the usual way to say that everything changed, is stored and raised like any other name, so its meaning survives the grouping.

Locking needs some care. Reusing SyncRoot would be the obvious choice, but the variable's event can arrive on a thread that holds some lock of the variable's own, while another thread holds SyncRoot and is asking the variable for something. Taking SyncRoot inside the handler could then set up a lock order problem that does not exist now. A private lock object, held only while the counter and the list are read or changed, avoids this, because no code outside the class runs under it. For the same reason EndVariableUpdate copies the names to an array, clears the list, releases the lock and only then notifies.

That copy also settles what happens when a listener reacts by changing the variable again or by opening a group of its own. The list is already empty and the counter already at zero, so the new report is treated as any other and does not disturb the loop that is still running. If a listener throws, the exception reaches the caller of EndVariableUpdate and the remaining names are not raised, but the adapter is not stuck in the holding state.

Nesting matters because a helper that groups its own changes may be called by code that already has a group open. Only the outermost end announces anything; an inner end just lowers the counter. An end with no matching begin is a programming error, and letting the counter go negative would make a later group announce too early or not at all, so it throws InvalidOperationException before touching the counter. Callers should put the end in a finally block, since a group left open keeps the field silent, and the summary on the begin method says so.

Dispose already detaches from the variable, after which the adapter passes no further reports on. Names held at that moment should follow the same rule, so they are dropped there, and a finally block that calls EndVariableUpdate afterwards lowers the counter and finds nothing to raise. Announcing them during disposal instead would call listeners about a field that is going away. The header comment says that every change is raised again with the adapter as its source, which needs a qualification for grouped changes.

The scope has a limit. What is held is what the variable reports and the DataType name that SetDataType would otherwise queue. If the base class announces something by itself, for example when a name is set through the element, that would not pass through the holding code; I still have to check whether it does. The constructor keeps its signature, so Isa5Variable, which creates an adapter around itself, needs no change.

A test should pin down the ungrouped case first: Name, Comment, Name gives three notifications in that order. Inside a group the same reports give none until the end, then Name and Comment once each with the adapter as sender. Beyond that I would cover a data type write in a group giving a single DataType, an inner end staying quiet, an unmatched end throwing, and disposal inside a group followed by the end raising nothing.

@@ -2,9 +2,11 @@
  * Presents an IAcfVariable as a function block field, forwarding name, comment, alias and data
  * type to the wrapped variable. The constructor subscribes to the variable's PropertyChanged event
  * and Dispose unsubscribes, so for the adapter's lifetime every change reported by the variable is
- * raised again with the adapter as its source.
+ * raised again with the adapter as its source. Between BeginVariableUpdate and EndVariableUpdate
+ * these changes are held back, and each changed property is raised once when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -16,6 +18,12 @@
     {
         private readonly IAcfVariable _variable;
 
+        // Guards the two fields below. It is separate from SyncRoot and is never held while the
+        // variable or a handler is called.
+        private readonly object _updateLock = new object();
+        private readonly List<string> _heldPropertyNames = new List<string>();
+        private int _updateDepth;
+
         /// <summary>
         /// The variable must be non-null, because the handler is attached to it at once; the
         /// subscription is removed again in Dispose.
@@ -26,6 +34,64 @@
             variable.PropertyChanged += OnVariablePropertyChanged;
         }
 
+        /// <summary>
+        /// Starts holding back the changes reported by the variable and the adapter's own DataType
+        /// notification. Calls nest, and each needs a matching EndVariableUpdate, best made in a
+        /// finally block.
+        /// </summary>
+        public void BeginVariableUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call raises each held property once, in the order of first change. A call
+        /// without a matching BeginVariableUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndVariableUpdate()
+        {
+            string[] propertyNames;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndVariableUpdate was called without a matching BeginVariableUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = _heldPropertyNames.ToArray();
+                _heldPropertyNames.Clear();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChangedCore(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an update is open and the name is held; otherwise the caller notifies.
+        /// </summary>
+        private bool TryHoldPropertyChanged(string propertyName)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0 && !_heldPropertyNames.Contains(propertyName))
+                {
+                    _heldPropertyNames.Add(propertyName);
+                }
+                return _updateDepth > 0;
+            }
+        }
+
         public IAcfVariable AdapteeVariable
         {
             get
@@ -63,6 +129,12 @@
             if (disposing && _variable != null)
             {
                 _variable.PropertyChanged -= OnVariablePropertyChanged;
+
+                // Changes still held by an open update are dropped, not raised.
+                lock (_updateLock)
+                {
+                    _heldPropertyNames.Clear();
+                }
             }
 
             base.Dispose(disposing);
@@ -158,14 +230,19 @@
                 return;
             }
             ((IAcfTypedElement)_variable).DataType = dataType;
-            DeferPropertyChanged("DataType");
+            // In an open update the name is held with those reported by the variable, so that
+            // DataType is raised only once.
+            if (!TryHoldPropertyChanged("DataType"))
+            {
+                DeferPropertyChanged("DataType");
+            }
         }
 
         private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only events raised by the wrapped variable itself are passed on, under the same
-            // property name.
-            if (ReferenceEquals(sender, _variable))
+            // property name, either at once or when the open update ends.
+            if (ReferenceEquals(sender, _variable) && !TryHoldPropertyChanged(e.PropertyName))
             {
                 NotifyPropertyChangedCore(this, e.PropertyName);
             }
